When refreshing a sensor's availability and status fails, the sensor can stay marked as having a request pending, so later refreshes are silently skipped. Other failures are handled unevenly. One action that throws during sensor removal keeps the remaining actions from being told. A check that leaves no sensor data ends in a bare null reference, and a session that cannot be opened throws although other refresh errors are only logged.

A failure should be logged with the sensor it concerns, should not reach the caller in these cases, and should never block later refreshes or the other actions.

The worst problem is in DetermineAvailabilityLastCheckTimeAndStatus. It sets m_AvailabilityTaskInProgress to true, calls AsyncDetermineAvailability and then AsyncDetermineLastCheckTimeAndStatus, and the catch block around them only logs. The method returns early while the flag is set, so a flag that survives an exception turns every later call into a silent no-op.

The flag has a single regular way back to false, which is the LastStatus setter. SetAvailability deliberately leaves it alone, as its own comment says. So the flag gets stuck in two cases, not one. If AsyncDetermineAvailability throws, nothing is pending at all. If it succeeds and AsyncDetermineLastCheckTimeAndStatus throws, the availability may still arrive, but the status that would clear the flag was never requested.

Take a sensor with m_AvailabilityValid false and the flag false, and let AsyncDetermineAvailability throw once. Today the flag ends up true, one error is logged, the status request is not queued, and the next call returns at the first check. With the new code the flag is false again after the exception, the status request is still queued, and the next call tries the availability request again.

That is why I give AsyncDetermineAvailability its own try block inside the existing one. The two requests are separate calls, and a failure of the first is no reason to skip the second. The outer catch remains for the status request and for reading ConfiguredObjects.Instance, and it clears the flag too. The flag can only be true there if this call has set it, apart from a race between threads, because the method returns early otherwise.

I also considered having SetAvailability clear the flag. That would help only when an availability result arrives, so it does nothing for the case where the first request fails, and it would change when requests are queued on the successful path. Clearing the flag where the failure is caught leaves that path alone. Its price is a possible duplicate: if the availability request was queued and only the status request failed, the next call may queue availability again. One redundant computation is much cheaper than a sensor that stops refreshing.

The synchronous refresh has the same gap. The catch block of the ISession overload logs and leaves the flag as it was. The asynchronous status request probably ends up in this kind of refresh, although that still has to be checked in ConfiguredObjects. If it does, one database error is enough to leave the sensor stuck, so this catch block has to clear the flag as well. A refresh that merely finds no data is not a failure, and I leave that case alone.

The overload without parameters is inconsistent with its sibling. It opens a session from WatchConfig.Instance.SessionFactory with no try block, so a failing OpenSession reaches the caller, while an error one step later is logged and swallowed. The sibling's comment says the refresh is meant to be called asynchronously, and an exception escaping on a worker thread is the least useful outcome there. I wrap the whole using statement, so a failure while disposing the session is covered too. Callers do notice this: they no longer get an exception when the database is unreachable.

Three catch blocks for two refresh paths, plus the new inner one, all need the same two steps, so I put them into a private method, OnRefreshFailed. It clears the flag first and logs second, so that even a problem while building the message cannot leave the flag set. It does not raise PropertyAvailabilityChanged. No value has changed, and a subscriber that reads the availability in response could start another request that fails at once, which would repeat the failure in a loop.

The current messages contain only a method name, which is of little use when many sensors share this code. DescribeForLog adds the result of ToString() and the full type name. I avoid LastCheckTime and the availability in that text, because their getters probably can trigger a refresh themselves, and that must not happen while a failed refresh is being reported. How specific the text is depends on whether ToString() is overridden, which still has to be checked; the type name is useful either way.

OnSensorAfterCheck assumes that SensorData is non-null, and its comment admits it. ResetSensorData is called from ThreadedSensorCheck, so a reset close to the end of a check is conceivable. Suppose the property yields null after a check of 1.5 s while LastCheckTime is 10:00. Today the stopwatch stops, and then the assignment to ResponseTime throws a NullReferenceException that does not mention the sensor. With the new code the stopwatch stops, an error naming the sensor is logged, and LastCheckTime stays at 10:00. When data is present, the result is still a ResponseTime of 1500 and the copied CheckTime.

I read SensorData once into a local variable there. Testing the property and then reading it twice more would leave room for another thread to set it to null in between. The order in the default mode stays the same, with the stopwatch stopped before the data is touched, and a sensor that measures its own response time still never has its stopwatch touched here.

BeforeRemoved calls SensorRemoved on every IStatusAction without any protection. With three such actions where the second throws, the third is never told and the exception goes to whoever is removing the sensor. With a try block around the single call, all three are called and the second failure is logged with the action's type and the sensor. The alternative is to collect the exceptions and rethrow at the end, but the file already prefers logging, and a broken action should not veto a removal. The consequence is that the removal now probably continues where it used to be aborted.

Some comments become untrue and have to follow the code. The LastStatus setter claims that an arriving status result is what lets the next availability request be queued, and SetAvailability says that the setter clears the flag. Both need to mention the failure path. One side effect is worth accepting knowingly: while queueing keeps failing, each attempt now logs an error, where previously only the first did. That is noisier, but it reflects what is happening.

Tests should pin down the recovery first. If AsyncDetermineAvailability throws once, the status request is still made and a second call requests availability again; if only the status request throws, the second call is not skipped either. A further test lets OpenSession throw and expects the parameterless overload to return normally. Another uses three status actions with a failing second one and expects the third to be called. The last raises AfterCheck with null SensorData, once in each response time mode, and expects no exception and an unchanged LastCheckTime.

@@ -248,19 +248,32 @@
         /// <summary>
         /// Copies SensorData.CheckTime into LastCheckTime in both modes. In default mode it first
         /// stops the stopwatch and stores the elapsed time: a check lasting 1.5 s gives a
-        /// ResponseTime of 1500. It assumes SensorData is non-null after a check.
+        /// ResponseTime of 1500. A check that leaves no SensorData is logged as an error; in that
+        /// case LastCheckTime keeps its value.
         /// </summary>
         void OnSensorAfterCheck(object pSender, CheckEventArgs pArgs)
         {
-            if (this.UseDefaultResponseTimeMechanism == false)
-            {
-                this.LastCheckTime = this.SensorData.CheckTime;
+            bool lUseDefaultMechanism = this.UseDefaultResponseTimeMechanism;
+            if (lUseDefaultMechanism)
+            {
+                this.LatencyTimer.Stop();
+            }
+
+            // Read only once, so that a concurrent ResetSensorData cannot set it to null between
+            // the test and its use.
+            SensorData lSensorData = this.SensorData;
+            if (lSensorData == null)
+            {
+                logger.Error("Error in OnSensorAfterCheck: the check left no sensor data, last check time not updated for "
+                    + this.DescribeForLog());
                 return;
             }
 
-            this.LatencyTimer.Stop();
-            this.SensorData.ResponseTime = this.LatencyTimer.ElapsedMilliseconds;
-            this.LastCheckTime    = this.SensorData.CheckTime;
+            if (lUseDefaultMechanism)
+            {
+                lSensorData.ResponseTime = this.LatencyTimer.ElapsedMilliseconds;
+            }
+            this.LastCheckTime = lSensorData.CheckTime;
         }
 
         private DateTime m_LastRefresh = DateTime.MinValue;
@@ -272,7 +285,8 @@
 
         /// <summary>
         /// Tells every IStatusAction on every rule, active or not, that this sensor is going away,
-        /// before it is removed.
+        /// before it is removed. An action that throws is logged, and the remaining actions are
+        /// still told.
         /// </summary>
         public override void BeforeRemoved()
         {
@@ -283,7 +297,17 @@
                     IStatusAction statusAction = action as IStatusAction;
                     if (statusAction != null)
                     {
-                        statusAction.SensorRemoved(this);
+                        try
+                        {
+                            statusAction.SensorRemoved(this);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One broken action must neither hide the removal from the other
+                            // actions nor prevent it.
+                            logger.Error("Error in BeforeRemoved: action " + statusAction.GetType().FullName
+                                + " could not handle the removal of " + this.DescribeForLog(), ex);
+                        }
                     }
                 }
             }
@@ -296,8 +320,9 @@
         {
             get { return this.m_LastStatus; }
             // Every assignment, even of an unchanged value, clears the in-progress flag and raises
-            // PropertyAvailabilityChanged. An async status result arriving here is what lets the
-            // next availability request be queued.
+            // PropertyAvailabilityChanged. An async status result arriving here lets the next
+            // availability request be queued. After a failure no result arrives, so
+            // OnRefreshFailed clears the flag instead.
             set {
                 this.m_LastStatus = value;
                 m_AvailabilityTaskInProgress = false;
@@ -320,7 +345,9 @@
         /// Returns early while an availability task is pending, or when ConfiguredObjects has no
         /// instance. The in-progress flag is set before queueing so that concurrent calls do not
         /// queue a second availability request. The last-check-time and status request is queued on
-        /// every call that gets past the guards. Exceptions are logged, not thrown.
+        /// every call that gets past the guards, even if the availability request could not be
+        /// queued. Exceptions are logged, not thrown, and clear the in-progress flag so that the
+        /// next call tries again.
         /// </summary>
         private void DetermineAvailabilityLastCheckTimeAndStatus()
         {
@@ -340,19 +367,31 @@
                 if (this.m_AvailabilityValid == false)
                 {
                     this.m_AvailabilityTaskInProgress = true;
-                    lConfiguredObjects.AsyncDetermineAvailability(this);
+                    try
+                    {
+                        lConfiguredObjects.AsyncDetermineAvailability(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The status request below is independent of this one and is still queued.
+                        this.OnRefreshFailed("Error in DetermineAvailabilityLastCheckTimeAndStatus: could not request the availability", ex);
+                    }
                 }
 
                 lConfiguredObjects.AsyncDetermineLastCheckTimeAndStatus(this);
             }
             catch (Exception ex)
             {
-                logger.Error("Error in DetermineAvailabilityLastCheckTimeAndStatus", ex);
-            }
-        }
-
-        /// <summary>
-        /// Is to be called in an async way for every sensor (since this might take quite some time)
+                // An availability request may already be queued here, but without a status result
+                // nothing else would clear the flag.
+                this.OnRefreshFailed("Error in DetermineAvailabilityLastCheckTimeAndStatus: could not request the last check time and status", ex);
+            }
+        }
+
+        /// <summary>
+        /// Is to be called in an async way for every sensor (since this might take quite some time).
+        /// Exceptions are logged, not thrown, and a failed refresh does not block the following
+        /// ones.
         /// </summary>
         public virtual void DetermineSyncAvailabilityLastCheckTimeAndStatus(ISession pSession)
         {
@@ -380,26 +419,34 @@
             }
             catch (Exception ex)
             {
-                logger.Error("Error in DetermineSyncAvailabilityLastCheckTimeAndStatus by ISession", ex);
+                this.OnRefreshFailed("Error in DetermineSyncAvailabilityLastCheckTimeAndStatus by ISession", ex);
             }
         }
 
         /// <summary>
         /// Opens a short-lived session from the configured factory and disposes it once the session
-        /// overload returns.
+        /// overload returns. A failure to open or dispose the session is logged, not thrown, just
+        /// like a failure inside the session overload.
         /// </summary>
         public virtual void DetermineSyncAvailabilityLastCheckTimeAndStatus()
         {
-            using (ISession lSession = WatchConfig.Instance.SessionFactory.OpenSession())
-            {
-                DetermineSyncAvailabilityLastCheckTimeAndStatus(lSession);
+            try
+            {
+                using (ISession lSession = WatchConfig.Instance.SessionFactory.OpenSession())
+                {
+                    DetermineSyncAvailabilityLastCheckTimeAndStatus(lSession);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.OnRefreshFailed("Error in DetermineSyncAvailabilityLastCheckTimeAndStatus: could not open or close the session", ex);
             }
         }
 
         /// <summary>
         /// Marks availability valid, so later refreshes skip the availability request until
         /// ResetAvailability. It leaves m_AvailabilityTaskInProgress unchanged; that flag is
-        /// cleared by the LastStatus setter.
+        /// cleared by the LastStatus setter, or by OnRefreshFailed after an error.
         /// </summary>
         public virtual void SetAvailability(double pAvailability)
         {
@@ -407,6 +454,28 @@
             this.m_Availability = pAvailability;
             this.OnPropertyAvailabilityChanged();
         }
+
+        /// <summary>
+        /// Clears the in-progress flag and logs the failure together with this sensor. A flag left
+        /// set would turn every later refresh request into a no-op. PropertyAvailabilityChanged is
+        /// not raised, because no value has changed and a subscriber could start the next failing
+        /// request right away.
+        /// </summary>
+        private void OnRefreshFailed(string pMessage, Exception pException)
+        {
+            // The flag comes first, so it is cleared even if building the message fails.
+            this.m_AvailabilityTaskInProgress = false;
+            logger.Error(pMessage + " for " + this.DescribeForLog(), pException);
+        }
+
+        /// <summary>
+        /// Names this sensor in log messages. It does not read the check time, status or
+        /// availability properties, so that logging a failed refresh cannot start another one.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return String.Format("sensor '{0}' of type {1}", this.ToString(), this.GetType().FullName);
+        }
     }
 
 }
